The date of loss test claims that 31/02/2024 is refused because no such day exists, yet the card there is issued only 30 days ago, so any 2024 date is refused anyway. A lenient date reader would go unnoticed. Impossible dates should be refused for that reason alone, next to real dates that are accepted, and the typed dates should not depend on the machine's regional settings.

The date of loss theory mixes two rules. Four rows move a day count around a window that opens 30 days before today, and a fifth types "31/02/2024" to show that a day missing from the calendar is refused. That fifth row cannot show it. The issue date is always 30 days before the current day, so every date in early 2024 falls before it, and the window rule alone is enough to keep NextCommandEnabled false.

Suppose the view model read 31 February leniently and rolled it over to 2 March 2024. Under the present lines that date is still older than the issue date, the flag stays false and the row passes. With an issue date of 1 January 2023, the same rolled-over date lies inside the window, the flag turns true and the row fails as it should. So the impossible dates need a fixed issue date well before them, and that does not fit a theory whose issue date follows the clock. I prefer a separate theory to computing an impossible day near today, because most 30-day windows contain no convenient one and the rows would change from month to month.

The new theory pairs refused dates with real neighbours. "28/02/2023" and "29/02/2024" are accepted, which proves that the window is open around the refused "29/02/2023" and "31/02/2024". "31/04/2024" covers a short month other than February, and "15/13/2024" covers a month that does not exist. I choose 15 there so that the text is impossible whether the day or the month is read first. The accepted rows rely on there being no limit on the age of a loss beyond the issue date. The rule in the test's name suggests that is so, but it still has to be checked by running them.

The window rows have a related weakness. ToString("dd/MM/yyyy") without a culture replaces each slash with the date separator of the current culture. For 14 June 2025 a German machine produces "14.06.2025", which is not the format the screen expects: the accepted rows would probably fail, and the refused rows could pass because of the dots rather than the window. Formatting with the invariant culture gives "14/06/2025" everywhere, at the price of one more using directive.

The window theory no longer needs its nullable text parameter, so it keeps only the day count and the expected flag, with the same four offsets and results. It also reads the current UTC date once, so the issue date and the typed date cannot come from different sides of midnight. I leave an offset of 0 out: whether a loss today counts is a question about the rule itself, and these rows do not answer it.

@@ -4,6 +4,7 @@
  * the view model derives from them. Build data is loaded in the constructor before the mock API is
  * created. Nothing here runs through the app host or its UI thread.
  */
+using System.Globalization;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
 using Lanmerix.Mobile.Common.Network;
@@ -161,20 +162,40 @@
     }
 
     [Theory]
-    [InlineData(-1, null, true)]
-    [InlineData(-30, null, true)]
-    [InlineData(1, null, false)]
-    [InlineData(-31, null, false)]
-    [InlineData(0, "31/02/2024", false)]
-    public void The_date_of_loss_lies_between_the_card_issue_date_and_today(int days, string text, bool ok)
-    {
+    [InlineData(-1, true)]
+    [InlineData(-30, true)]
+    [InlineData(1, false)]
+    [InlineData(-31, false)]
+    public void The_date_of_loss_lies_between_the_card_issue_date_and_today(int days, bool ok)
+    {
+        var today = DateTime.UtcNow.Date;
         // The issue date is 30 days before today in UTC. So -1 and -30 pass, while +1 is in the
         // future and -31 is before issue.
-        var vm = new DateOfLossViewModel(messenger, platform, api) { DateOfIssue = DateTime.UtcNow.Date.AddDays(-30) };
-
-        // Dates are typed as dd/MM/yyyy, and "31/02/2024" is refused because no such day exists.
-        vm.DateOfLossInput = text ?? DateTime.UtcNow.Date.AddDays(days).ToString("dd/MM/yyyy");
+        var vm = new DateOfLossViewModel(messenger, platform, api) { DateOfIssue = today.AddDays(-30) };
+
+        // Dates are typed as dd/MM/yyyy. The invariant culture keeps the slashes on every machine.
+        vm.DateOfLossInput = today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         Assert.Equal(ok, vm.NextCommandEnabled);
     }
+
+    /// <summary>
+    /// The card is issued well before every row, so a refused date is refused only because no such
+    /// day exists. The accepted rows show that the real days around them are in range.
+    /// </summary>
+    [Theory]
+    [InlineData("28/02/2023", true)]
+    [InlineData("29/02/2023", false)]
+    [InlineData("29/02/2024", true)]
+    [InlineData("31/02/2024", false)]
+    [InlineData("31/04/2024", false)]
+    [InlineData("15/13/2024", false)]
+    public void The_date_of_loss_must_be_a_day_that_exists(string text, bool ok)
+    {
+        var vm = new DateOfLossViewModel(messenger, platform, api) { DateOfIssue = new DateTime(2023, 1, 1) };
+
+        vm.DateOfLossInput = text;
+
+        Assert.Equal(ok, vm.NextCommandEnabled);
+    }
 }
